After a top-up is created and the user presses "I've paid", the page asks the server once. If the payment hasn't landed yet, the status line says "Payment not received yet" and stays that way. It only changes if the user keeps pressing the button. Confirmations usually take a little while, so the user is left guessing when to press again.

After the first press, the page should keep checking on its own at a steady pace for a limited time. It should stop as soon as the payment is confirmed, when a new top-up replaces the old one, when a request fails, or when the page goes away.

Today the status check is fully manual. `OnIvePaidClicked` does nothing while `_intent` is null. Otherwise it sends one `TopUpStatusAsync(_intent.Id)` through `SendAsync`, and the answer arrives later in `OnTopUpStatus`. That handler writes either "{amount} added to your balance" for the exact status "paid" or "Payment not received yet" for anything else. Nothing asks again after that. A user who presses the button right after sending the payment will almost always see "Payment not received yet", and the page gives no sign that it will ever change.

The fix is to keep asking after the user has said they paid. Polling only starts once the button is pressed, not as soon as a top-up is created. Before the user claims to have paid, the answer is predictably "not received". Polling then would only add traffic over the websocket and flip the status line away from the "Waiting for your payment of …" text that `OnTopUpCreated` sets. Starting at the button press keeps the meaning of that waiting message.

For the timer I use the page's own `Dispatcher`, which the property setters already rely on, via `Dispatcher.CreateTimer()`. Its ticks run on the UI thread, the same place the button handlers run, so the tick handler can read `_intent` and send exactly as the button handler does. The alternative is an async loop with `Task.Delay` started from the click handler. That works too, but a loop is harder to stop from the outside. A stored `IDispatcherTimer` can simply be stopped from the status handler, the created handler and `OnDisappearing`. The timer type lives in `Microsoft.Maui.Dispatching`, so I add that import explicitly rather than rely on implicit usings.

The budget is two constants: `StatusPollInterval` of five seconds and `MaxStatusPolls` of 24. That is about two minutes of automatic checking after the press. Pressing the button again resets `_pollsLeft` to the full budget, so a user who waits longer can get another two minutes. The timer is created lazily on the first press and reused afterwards. That way the `Tick` subscription happens once and presses never stack up several timers.

Here is an example with an unpaid intent. Today, pressing the button at t=0 sends one request and the line reads "Payment not received yet" for good. With the change, the same press sends that request and starts the timer. At 5 s, 10 s and so on up to 120 s, a tick decrements `_pollsLeft` and sends another status request. Each answer rewrites the same "Payment not received yet" text, so the visible line doesn't flicker to anything new. If the server reports "paid" at, say, the 40 s answer, the line becomes "$25.00 added to your balance" just as it would have after a manual press. The timer then stops. If nothing arrives, the 25th tick finds `_pollsLeft` at zero and stops the timer, and the last message stays.

Stopping has to happen in several places. In `OnTopUpStatus` I compute `paid` once, use it for the text as before, and when it is true dispatch `StopStatusPolling`. The websocket events probably arrive off the UI thread, and the timer should be started and stopped from the thread that owns it. That is why the stop is routed through `Dispatcher.Dispatch`, like every other UI change in this class. `OnTopUpCreated` also dispatches a stop. A freshly created top-up isn't paid yet, so checking it before the user presses the button again would be the same premature polling I avoided above.

Failed sends need care. `SendAsync` currently swallows `InvalidOperationException` and `WebSocketException` and shows the message in the status line. If the timer kept going after a failure, it would repeat the same error every five seconds. So `SendAsync` now returns `Task<bool>`: true when the send went through, false after it has shown the error. The tick stops the timer on false. The click handler starts polling before it sends and stops it again if that first send fails. The order matters. If I started polling only after a successful send, a fast "paid" answer could dispatch its stop before the start runs, and the timer would run again needlessly. Starting first means a stop caused by the answer always comes after the start. `OnContinueClicked` keeps awaiting `SendAsync` and just ignores the result, so its behaviour doesn't change.

The click handler now copies `_intent` into a local before building the lambda. The tick does the same through a pattern match. Both lambdas then capture a non-null value, rather than a field that a `TopUpCreated` event could change between the check and the send.

The page is registered as transient and could be popped while the timer runs. A running dispatcher timer would keep sending status requests for a page nobody sees. I override `OnDisappearing` to stop the timer before calling the base method. I deliberately don't restart it in `OnAppearing`. A page that comes back can be refreshed with one press, and silently resuming after an unknown gap would be surprising.

Nothing else visible changes. The amount parsing and hint logic, `AmountText`, `CryptoAddress` and the texts "Payment not received yet" and "{amount} added to your balance" stay exactly as they are. The program's tests set `AmountText`, wait for a `bc1q` address, compare the clipboard with `CryptoAddress`, then wait for "Payment not received yet" and later for "$25.00 added to your balance". Those waits still see the same strings. The only difference is that they can be reached without further button presses. The `OnIvePaidClicked` comment now describes the automatic checking, and I put a short summary on `SendAsync` for its new return value.

A test should pin down a few things. After one press on an unpaid intent, once the server marks it paid, the status reaches "$25.00 added to your balance" with no second press. After the paid answer, no further status requests go out. A send failure shows its message once instead of repeating. Pressing Continue again, which creates a new intent, stops checks for the old one. Leaving the page stops the checks as well. A short interval would make such tests fast, but the constants are private, so for now the test would simply wait past one interval.

@@ -6,6 +6,7 @@
 using Indigo.Models;
 using Indigo.Services;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
+using Microsoft.Maui.Dispatching;
 
 namespace Indigo;
 
@@ -25,6 +26,13 @@
     /// Stays null until the server reports a created top-up.
     /// </summary>
     private TopUpIntent? _intent;
+    /// <summary>
+    /// Created on the first "I've paid" press and reused; checks the status again on each tick.
+    /// </summary>
+    private IDispatcherTimer? _statusPoll;
+    private int _pollsLeft;
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(5);
+    private const int MaxStatusPolls = 24;
 
     public TopUpPage(WebsocketService ws, IClipboard clipboard)
     {
@@ -35,6 +43,13 @@
         ws.TopUpCreated += OnTopUpCreated;
         ws.TopUpStatusReceived += OnTopUpStatus;
         UpdateComputed();
+    }
+
+    protected override void OnDisappearing()
+    {
+        // Automatic status checks belong to the visible page only.
+        StopStatusPolling();
+        base.OnDisappearing();
     }
 
     /// <summary>
@@ -100,21 +115,57 @@
 
     private async void OnIvePaidClicked(object sender, EventArgs e)
     {
-        // Ignored until a top-up has been created.
-        if (_intent != null)
-            await SendAsync(() => _ws.TopUpStatusAsync(_intent.Id));
+        // Ignored until a top-up has been created. After this check the page keeps checking on its
+        // own every StatusPollInterval, up to MaxStatusPolls times, until the payment is seen.
+        if (_intent is not TopUpIntent intent)
+            return;
+        StartStatusPolling();
+        if (!await SendAsync(() => _ws.TopUpStatusAsync(intent.Id)))
+            StopStatusPolling();
     }
 
-    private async Task SendAsync(Func<Task> send)
+    private void StartStatusPolling()
+    {
+        // Each press restarts the full budget of automatic checks.
+        _pollsLeft = MaxStatusPolls;
+        if (_statusPoll == null)
+        {
+            _statusPoll = Dispatcher.CreateTimer();
+            _statusPoll.Interval = StatusPollInterval;
+            _statusPoll.IsRepeating = true;
+            _statusPoll.Tick += OnStatusPollTick;
+        }
+        _statusPoll.Start();
+    }
+
+    private void StopStatusPolling() => _statusPoll?.Stop();
+
+    private async void OnStatusPollTick(object? sender, EventArgs e)
+    {
+        // Each tick asks once; the answer arrives later through TopUpStatusReceived.
+        if (_intent is not TopUpIntent intent || _pollsLeft <= 0)
+        {
+            StopStatusPolling();
+            return;
+        }
+        _pollsLeft--;
+        if (!await SendAsync(() => _ws.TopUpStatusAsync(intent.Id)))
+            StopStatusPolling();
+    }
+
+    /// <summary>Returns false when the send failed and its message was shown in the status line.</summary>
+    private async Task<bool> SendAsync(Func<Task> send)
     {
         try
         {
             await send();
+            return true;
         }
         catch (Exception ex) when (ex is InvalidOperationException or WebSocketException)
         {
             // Send failures are shown in the status line instead of being thrown.
             TopUpStatusText = ex.Message;
+            return false;
         }
     }
 
@@ -124,6 +175,8 @@
     {
         // Kept so the status request can use its Id.
         _intent = intent;
+        // A new top-up is not paid yet, so checks wait for the next "I've paid" press.
+        Dispatcher.Dispatch(StopStatusPolling);
         CryptoAddress = intent.CryptoAddress ?? "";
         TopUpStatusText = $"Waiting for your payment of {Money.Format(intent.Amount)} by {intent.Method}";
     }
@@ -131,8 +184,12 @@
     private void OnTopUpStatus(TopUpIntent intent)
     {
         // Only the exact status "paid" counts as paid; any other value reads as not received yet.
-        TopUpStatusText = intent.Status == "paid"
+        var paid = intent.Status == "paid";
+        TopUpStatusText = paid
             ? $"{Money.Format(intent.Amount)} added to your balance"
             : "Payment not received yet";
+        // Once paid there is nothing left to check, so automatic checking ends.
+        if (paid)
+            Dispatcher.Dispatch(StopStatusPolling);
     }
 }
